The siege notes self-test tries almost every number at a single value. Gear effect is checked only at +25%, the mounted crossbow's share only at 50% and without pierce, and the chance roll only at 0.5. A fixed constant in the game code would therefore pass. The copied fire rate has no lower limit, and nothing proves that unlimited ammunition leaves other items alone. Please cover several sizes of each, include pierce in the share, bound the interval on both sides and add a non-ammunition control. Every existing condition must still hold. Extra result lines and reworded ones are fine.

The weakness here is in what the checks let through. The affix-effect row is set to 0.25 and the crossbow's local value must grow by a ratio near 1.25. The transfer row is set to 0.5 and the builder's rows must arrive halved. Ballista.Snapshot.Roll is called only with 0.5. Each feature takes a magnitude as input, yet the test supplies exactly one magnitude, so it cannot tell code that reads the row from code that assumes the usual number.

A concrete input shows it. Suppose GearEvaluator.Local multiplied by a literal 1.25 whenever any crossbow effect row is present. A rolled value of 10 reads 12.5 today, the ratio is 1.25, and the check passes. If the same code also has to face a row of 0.1, the expected ratio is 1.1, the measured one is still 1.25, and the difference of 0.15 is far outside the 0.01 tolerance. Correct code gives 11 for that row and passes.

For the effect I therefore loop over 0.1, 0.25 and 0.5 and compare the ratio with 1 + effect. The 0.25 pass is the present case unchanged, including the rolled > 0 guard and the demand that the sword's effect is exactly 1. The sword is now examined at every size. I stop at 0.5 because a very large effect might meet a cap somewhere, and a cap is not what this test is about.

The share has the same problem with one more gap. The builder carries +1 projectile and +2 chain, and the snapshot with only the transfer row is subtracted from the one with both. At 0.5 the expected differences are 0.5 and 1. A Take that always halves the rows satisfies this. With a share of 0.25 it would still yield 0.5 extra where 0.25 is due, so the new pass fails it, and a share of 1 catches it again from the other side.

Pierce is absent from the shared rows altogether, although the snapshot has a Pierce field and the copied-rows case checks it. I add +3 pierce to the builder's rows. The amounts 1, 2 and 3 are all different, so a value stored in the wrong field cannot pass by coincidence. At the three shares the expected pierce is 0.75, 1.5 and 3. The case without a share must now also show zero pierce.

This rests on an inference: the transfer row is scoped to Subject.Ballista and Subject.ProjectileBonuses, and pierce is probably counted as a projectile bonus just as chain is. If Take deliberately leaves pierce out, the new check will fail and somebody has to decide which side is right. I think that is a useful question for a self-test to raise. Fractional chain and pierce should also survive in the snapshot, since the present messages already print both with two decimals.

The rows are needed in several combinations, so I put them in two small local functions, one for the builder's rows and one for the transfer row. A shared array would be shorter, but I would then be handing the same Mod objects to Rows again and again, and I do not want the test to depend on Rows leaving them untouched. The present code builds new objects for each call, and the local functions keep that habit. Concat and ToArray come from System.Linq, so no further import is needed.

The baseline has to be taken again for each share instead of once before the loop. The transfer row might bring something over from the player even without the builder's rows, and that amount would depend on the share. Subtracting a baseline with the same share isolates the three rows under test, which is the reasoning the present comment gives for 0.5.

The copied crossbow's interval is bounded only from above. The comment says that 50% increased fire rate should bring the interval to about 1/1.5 of the plain one, but the condition merely asks for less than 0.7 of it. With a plain interval of 4 seconds, a broken result of 1 second passes because 1 is below 2.8. I add a lower limit of 0.6, which is 2.4 seconds in this example. The correct value of about 2.67 seconds lies between the two limits.

That lower limit also separates two readings of the row. Dividing by 1.5 gives a ratio near 0.67, while cutting the interval by 50% gives 0.5. Only the first is an increase of the rate, and only the first passes now. The old upper limit stays as it is, so nothing that failed before can pass.

For the roll I generalise the loop to 0, 0.25, 0.5, 1 and 1.5. Each value is split into its whole part and the rest. Every one of the 2000 results must be the whole part or one more, and the count of the higher result must lie within 150 of 2000 times the rest. For 0.5 this means strictly between 850 and 1150, which is exactly the present band. For 0.25 the band is 350 to 650, so a coin flip would fail it.

Whole numbers need a stricter rule. For 0 and 1 the rest is zero, and a band of 150 would accept stray extra projectiles, so the higher count must be exactly 0. The value 1.5 covers a fraction above a whole number, where I expect one or two. All these values are exact in floating point, so comparing the rest with zero is safe. The band is more than six standard deviations wide at 0.5 and wider still, relatively, at 0.25, so random failures are not a practical concern.

The ammunition row has no magnitude to vary, but it has a scope, and that is its untested side. Arrows and bolts must reach 100000, while a row that lifted every stack in the game would pass just as well. Wood is a suitable control because it stacks and is not ammunition. Its stack size is saved beside the other two, must be unchanged while the row is active, and must be unchanged once the row is cleared. The sword plays the same part in the effect case.

The run becomes a little longer: two more effect sizes and two more shares add six waits of 0.3 seconds, or 1.8 seconds. The printed output also changes, with one line per size and pierce in the share line. The other self-tests have Check helpers of their own with differing parameters, so I leave this one local with its signature as it is. The comments that speak of 25% and of half have to be rewritten along with the checks, because they would otherwise describe only one of the cases.

@@ -1,8 +1,9 @@
 /*
  * A coroutine self-test that checks three features in turn and prints one line per check. First,
- * the unlimited-capacity row for ammo must raise arrow and bolt stack sizes, and clearing it must
- * restore them. Second, a crossbow-only affix-effect row must scale a rolled crossbow's local
- * value by 25% and leave a sword alone. Third, the Ballista snapshot must take none, half or all
+ * the unlimited-capacity row for ammo must raise arrow and bolt stack sizes but not wood, and
+ * clearing it must restore them. Second, a crossbow-only affix-effect row must scale a rolled
+ * crossbow's local value by the size of the row, tried at several sizes, and leave a sword alone.
+ * Third, the Ballista snapshot must take none, a quarter, half or all
  * of the player's crossbow rows. Each stage sets rows through Rows, waits with W, and then reads
  * results, and Check tallies failures in bad.
  */
@@ -44,6 +45,10 @@
             // data.
             int boltStack = bolts.m_shared.m_maxStackSize;
             int arrowStack = arrows.m_shared.m_maxStackSize;
+            // Wood stacks but is not ammunition, so it is the control: the ammo row must never
+            // change its stack size.
+            ItemDrop.ItemData wood = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData;
+            int woodStack = wood.m_shared.m_maxStackSize;
             Rows(new Mod[] { new Mod(Stat.CapacityUnlimited, 1f, false) { Overs = new Subject[] { Subject.Ammo } } });
             // Ticks twice with waits in between, giving the row time to take effect before the
             // stacks are read.
@@ -55,6 +60,7 @@
             Line(string.Format("  stacks: bolts {0} -> {1}, arrows {2} -> {3}", boltStack, bolts.m_shared.m_maxStackSize, arrowStack, arrows.m_shared.m_maxStackSize));
             // 100000 is the threshold used here for no practical limit.
             Check(bolts.m_shared.m_maxStackSize >= 100000 && arrows.m_shared.m_maxStackSize >= 100000, "unlimited ammunition: arrow and bolt stacks have no practical limit");
+            Check(wood.m_shared.m_maxStackSize == woodStack, string.Format("unlimited ammunition: wood is untouched, {0} -> {1}", woodStack, wood.m_shared.m_maxStackSize));
             Rows(Array.Empty<Mod>());
             ResourceCells.Tick(p);
             yield return W(0.6f);
@@ -64,6 +70,7 @@
             // Clearing the rows and ticking again must put both stack sizes back to exactly the
             // saved values.
             Check(bolts.m_shared.m_maxStackSize == boltStack && arrows.m_shared.m_maxStackSize == arrowStack, string.Format("the node gone: stacks back to {0}, {1}", bolts.m_shared.m_maxStackSize, arrows.m_shared.m_maxStackSize));
+            Check(wood.m_shared.m_maxStackSize == woodStack, string.Format("the node gone: wood still at {0}", wood.m_shared.m_maxStackSize));
 
             // Seeded from TickCount, so each run rolls different crossbows; the loop makes up to
             // 300 attempts and stops at the first one that has a usable local row.
@@ -94,14 +101,18 @@
 
             if (rolledBow != null)
             {
-                Rows(new Mod[] { new Mod(Stat.EquipmentAffixEffectPct, 0.25f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Crossbows } } });
-                yield return W(0.3f);
-
-                float boosted = GearEvaluator.Local(rolledBow, key);
                 ItemDrop.ItemData sword = ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData;
-                // For example, a rolled local value of 10 must read 12.5 under the row, which is a
-                // ratio within 0.01 of 1.25, while the sword's effect stays exactly 1.
-                Check(rolled > 0f && Mathf.Abs(boosted / rolled - 1.25f) < 0.01f && GearEvaluator.Effect(sword) == 1f, string.Format("+25% effect: local {0} {1:0.###} -> {2:0.###}, a sword is untouched", key, rolled, boosted));
+                // Several sizes, so that a fixed multiplier cannot satisfy every pass. For example,
+                // a rolled local value of 10 must read 11, 12.5 and 15 in turn, each ratio within
+                // 0.01 of 1 + effect, while the sword's effect stays exactly 1.
+                foreach (float effect in new float[] { 0.1f, 0.25f, 0.5f })
+                {
+                    Rows(new Mod[] { new Mod(Stat.EquipmentAffixEffectPct, effect, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Crossbows } } });
+                    yield return W(0.3f);
+
+                    float boosted = GearEvaluator.Local(rolledBow, key);
+                    Check(rolled > 0f && Mathf.Abs(boosted / rolled - (1f + effect)) < 0.01f && GearEvaluator.Effect(sword) == 1f, string.Format("+{0:0}% effect: local {1} {2:0.###} -> {3:0.###}, a sword is untouched", effect * 100f, key, rolled, boosted));
+                }
                 Rows(Array.Empty<Mod>());
                 yield return W(0.3f);
 
@@ -115,39 +126,56 @@
             ItemDrop.ItemData ammo = p.GetInventory().AddItem("BoltIron", 20, 1, 0, 0L, "", false, false);
             Subject[] crossbows = new Subject[] { Subject.Crossbows };
             Subject[] shared = new Subject[] { Subject.Ballista, Subject.ProjectileBonuses };
-            Rows(new Mod[]
+
+            // The builder's own crossbow rows, built anew for every use. The three amounts differ,
+            // so a value that lands in the wrong snapshot field is noticed.
+            Mod[] BuilderRows() => new Mod[]
             {
                 new Mod(Stat.ExtraProjectiles, 1f, false) { Overs = crossbows },
-                new Mod(Stat.ProjectileChain, 2f, false) { Overs = crossbows }
-            });
+                new Mod(Stat.ProjectileChain, 2f, false) { Overs = crossbows },
+                new Mod(Stat.ProjectilePierce, 3f, false) { Overs = crossbows }
+            };
+
+            // The row that hands the given fraction of those rows to the mounted crossbow.
+            Mod[] ShareRow(float share) => new Mod[]
+            {
+                new Mod(Stat.ModifierTransferPct, share, false) { Form = Form.Flat, Overs = shared }
+            };
+
+            Rows(BuilderRows());
             yield return W(0.3f);
 
             // Without a transfer row, the builder's crossbow rows must add nothing to the
             // snapshot.
             Ballista.Snapshot alone = Ballista.Take(p, arbalest, ammo);
-            Check(alone.Extra == 0f && alone.Chain == 0f, string.Format("no share: the builder's +1 projectile and +2 chain stay his (extra {0}, chain {1})", alone.Extra, alone.Chain));
-            Rows(new Mod[]
-            {
-                new Mod(Stat.ExtraProjectiles, 1f, false) { Overs = crossbows },
-                new Mod(Stat.ProjectileChain, 2f, false) { Overs = crossbows },
-                new Mod(Stat.ModifierTransferPct, 0.5f, false) { Form = Form.Flat, Overs = shared }
-            });
-            yield return W(0.3f);
-
-            Ballista.Snapshot withShare = Ballista.Take(p, arbalest, ammo);
-            Rows(new Mod[] { new Mod(Stat.ModifierTransferPct, 0.5f, false) { Form = Form.Flat, Overs = shared } });
-            yield return W(0.3f);
-
-            // The snapshot with only the transfer row is the baseline, so the difference isolates
-            // the shared part: 0.5 of +1 projectile gives 0.5, and 0.5 of +2 chain gives 1.
-            Ballista.Snapshot shareOnly = Ballista.Take(p, arbalest, ammo);
-            Check(Mathf.Abs(withShare.Extra - shareOnly.Extra - 0.5f) < 0.01f && Mathf.Abs(withShare.Chain - shareOnly.Chain - 1f) < 0.01f, string.Format("50% share of +1 projectile, +2 chain: extra +{0:0.00} (a 50% chance), chain +{1:0.00}", withShare.Extra - shareOnly.Extra, withShare.Chain - shareOnly.Chain));
+            Check(alone.Extra == 0f && alone.Chain == 0f && alone.Pierce == 0f, string.Format("no share: the builder's +1 projectile, +2 chain and +3 pierce stay his (extra {0}, chain {1}, pierce {2})", alone.Extra, alone.Chain, alone.Pierce));
+
+            // A quarter, a half and the whole, so that a fixed fraction cannot satisfy every pass.
+            foreach (float share in new float[] { 0.25f, 0.5f, 1f })
+            {
+                Rows(BuilderRows().Concat(ShareRow(share)).ToArray());
+                yield return W(0.3f);
+
+                Ballista.Snapshot withShare = Ballista.Take(p, arbalest, ammo);
+                Rows(ShareRow(share));
+                yield return W(0.3f);
+
+                // The snapshot with only the transfer row is the baseline, so the difference
+                // isolates the shared part: at 0.5, +1 projectile gives 0.5, +2 chain gives 1 and
+                // +3 pierce gives 1.5.
+                Ballista.Snapshot shareOnly = Ballista.Take(p, arbalest, ammo);
+                float extra = withShare.Extra - shareOnly.Extra;
+                float chain = withShare.Chain - shareOnly.Chain;
+                float pierce = withShare.Pierce - shareOnly.Pierce;
+                Check(Mathf.Abs(extra - share) < 0.01f && Mathf.Abs(chain - 2f * share) < 0.01f && Mathf.Abs(pierce - 3f * share) < 0.01f, string.Format("{0:0}% share of +1 projectile, +2 chain, +3 pierce: extra +{1:0.00}, chain +{2:0.00}, pierce +{3:0.00}", share * 100f, extra, chain, pierce));
+            }
             Rows(Array.Empty<Mod>());
             yield return W(0.3f);
 
             // Overriding the crossbow rows must carry them over in full; with 50% increased fire
             // rate the interval should fall to about 1/1.5 of the plain one, so the check requires
-            // it to be below 0.7 of plain.
+            // it to lie between 0.6 and 0.7 of plain. Cutting the interval itself by 50% would give
+            // 0.5 and must fail.
             Ballista.TestCrossbowRows = new List<Mod>
             {
                 new Mod(Stat.ExtraProjectiles, 1f, false) { Overs = crossbows },
@@ -159,21 +187,29 @@
             Ballista.TestCrossbowRows = new List<Mod>();
             Ballista.Snapshot plain = Ballista.Take(p, arbalest, ammo);
             Ballista.TestCrossbowRows = null;
-            Check(Mathf.Abs(copied.Extra - 1f) < 0.01f && Mathf.Abs(copied.Pierce - 2f) < 0.01f && copied.Interval < plain.Interval * 0.7f, string.Format("the copied crossbow's rows in full: extra {0:0.00}, pierce {1:0.00}, interval {2:0.00}s -> {3:0.00}s", copied.Extra, copied.Pierce, plain.Interval, copied.Interval));
-
-            int none = 0;
-            int one = 0;
-            // Over 2000 rolls at 0.5, every result must be 0 or 1, and the count of ones must fall
-            // between 850 and 1150 around the expected 1000.
-            for (int i = 0; i < 2000; i++)
-            {
-                int count = Ballista.Snapshot.Roll(0.5f);
-                if (count == 0)
-                    none++;
-                else if (count == 1)
-                    one++;
-            }
-            Check(none + one == 2000 && one > 850 && one < 1150, string.Format("0.5 is a chance: {0} of 2000 gave one", one));
+            Check(Mathf.Abs(copied.Extra - 1f) < 0.01f && Mathf.Abs(copied.Pierce - 2f) < 0.01f && copied.Interval < plain.Interval * 0.7f && copied.Interval > plain.Interval * 0.6f, string.Format("the copied crossbow's rows in full: extra {0:0.00}, pierce {1:0.00}, interval {2:0.00}s -> {3:0.00}s", copied.Extra, copied.Pierce, plain.Interval, copied.Interval));
+
+            // The whole part of a value is certain and the rest is the chance of one more. Over 2000
+            // rolls every result must be one of those two counts, and the higher one must come up
+            // within 150 of its expected number: between 850 and 1150 times at 0.5. A whole value
+            // must never give more than itself.
+            foreach (float value in new float[] { 0f, 0.25f, 0.5f, 1f, 1.5f })
+            {
+                int whole = Mathf.FloorToInt(value);
+                float rest = value - whole;
+                int low = 0;
+                int high = 0;
+                for (int i = 0; i < 2000; i++)
+                {
+                    int count = Ballista.Snapshot.Roll(value);
+                    if (count == whole)
+                        low++;
+                    else if (count == whole + 1)
+                        high++;
+                }
+                bool inBand = rest == 0f ? high == 0 : Mathf.Abs(high - 2000f * rest) < 150f;
+                Check(low + high == 2000 && inBand, string.Format("a roll of {0:0.00}: {1} of 2000 gave {2}, {3} gave {4}", value, low, whole, high, whole + 1));
+            }
 
             // Clears the player and the rows again so later tests start clean.
             Clear(p);
